TestBlocShape reads the "CA" header and may turn a BLOC shape into BLOCAREAS, BLOCK5 or BLOCK6, but it tells the caller nothing. A BLOC whose "CA" code is recognised but whose "AL" is empty stays BLOC, just like one with no code at all, so an import cannot notice the incomplete header. Nor can anyone ask which category the header names without having the shape changed. Callers should be able to ask that without side effects, and TestBlocShape should report whether it reclassified the shape. Which shapes are reclassified, and the values they receive, must stay as they are.

TestBlocShape does two jobs at once today. It decides from the first character of "CA" which category a BLOC shape should have, and in the same branch it writes Category, A and Unit. It returns void, and every case in which it does nothing ends in a bare return. The decision therefore exists only for as long as the method runs, and the caller sees at most its effect on the shape.

Four different situations end in that silence: the shape is not BLOC, "CA" is empty, "CA" starts with a character other than 'R', '5' or '6', or "AL" is empty. The first three are ordinary. The last one is different, because the header names a category and then lacks the value that goes with it. A caller that wants to warn about this has to repeat the character test itself, and that copy would have to follow every later change to the codes.

A caller could compare Category before and after the call, but that only shows that something changed, not why nothing did. It also does not help a caller that wants the answer before the shape is altered, because A and Unit are overwritten along with the category. So I need two things: a question that leaves the shape alone, and a result from the method that changes it.

I split the method along that line. The existing chain of tests on "CA" becomes GetBlocCategory, a public method that returns a Profile_Category and writes nothing. TestBlocShape asks it for the category, checks "AL", assigns the three properties and returns a bool. The mapping from character to category then lives in one place, and the assignments, which are currently written out three times with only the category differing, are needed only once.

The alternative I considered is a flag on TestBlocShape that suppresses the writes. With a bool result, such a call would say that the shape would change but not to which category, so it would need an out parameter as well. A method that may or may not modify its argument is also harder to read at the call site than two methods with one job each.

The main design question is whether GetBlocCategory should look at "AL". If it did, it would return BLOC for a recognised code without "AL", and the case I most want to expose would be hidden again. I therefore let it answer from "CA" alone and keep the "AL" test in TestBlocShape. The price is that a differing category does not promise a reclassification, and the summary comment has to say so. In return, a caller can detect an incomplete header: TestBlocShape returns false while GetBlocCategory still differs from the shape's Category.

When there is nothing to name, GetBlocCategory returns the shape's present category. For a shape that is not BLOC, that is whatever it already has, and for an empty or unknown "CA" it is BLOC. TestBlocShape can then recognise "nothing to do" with a single equality test. This is safe because the three named categories all differ from BLOC, and the codes are only consulted for BLOC shapes.

Take a BLOC shape with "CA" = "5", "AL" = "12.5" and "UN" = "1". At present it becomes BLOCK5, A takes the result of StringToDouble for "12.5", Unit becomes (Unite) 1, and the caller gets nothing back. With the split, GetBlocCategory returns BLOCK5 while Category is still BLOC. TestBlocShape then sets the same three values and returns true. Calling it a second time returns false, because the shape is no longer BLOC.

Now take "CA" = "R" with an empty "AL". At present the first branch is entered, its "AL" test returns, and the shape stays BLOC with A and Unit untouched. Afterwards the shape is equally untouched, but TestBlocShape returns false and GetBlocCategory returns BLOCAREAS, so the gap can be seen. With "CA" = "X" the shape also stays BLOC and TestBlocShape also returns false, but GetBlocCategory returns BLOC. Those two headers cannot be told apart by the outcome today.

I keep the order of the writes: Category first, then A from "AL", then Unit from "UN". If one of the conversions throws, the shape is left in the same partly updated state as now. That is not ideal, but altering it is a separate decision. The empty-string test before indexing [0] also has to stay in every branch, since "CA" may well be empty.

The drawings import calls TestBlocShape as a plain statement, so it still compiles and simply ignores the new result. The return type is part of the compiled signature, however, so assemblies that call this method must be rebuilt together with this one. Code that passes the method as an Action would no longer compile. I know of no such use, but a search should confirm it. As the class is partial, I also have to check that no other part already defines GetBlocCategory with the same parameter. The comment at the top of the file and the summary of TestBlocShape need new wording, and so does the comment in the last branch, which mentions "AL".

Tests should cover each of the three codes with "AL" present, checking the category, A, Unit and a true result. They should cover each code with "AL" empty, checking that the shape is unchanged, the result is false and GetBlocCategory still names the category. An empty "CA", an unknown first character and a shape that is not BLOC should each give false and the present category. One further test should call GetBlocCategory alone on a complete header and verify that Category, A and Unit keep their values, because the absence of side effects is what callers will rely on.

@@ -1,5 +1,6 @@
 /*
- * Reclassifies a bloc-category cam shape from its header values, builds an export file path, and
+ * Tells which category a bloc cam's header names, reclassifies a bloc-category cam shape from its
+ * header values and reports whether it did so, builds an export file path, and
  * closes an open cut path against a solid's contour. GetContour finds the contour segments under
  * the path's two ends with GetContourSegmentIndex and snaps the path's end points onto those
  * segments. It then walks the contour with the segment collection's next- or previous-point lookup
@@ -22,42 +23,54 @@
   public static partial class CamHelper
   {
     /// <summary>
-    /// Turns a BLOC shape into BLOCAREAS, BLOCK5 or BLOCK6 when the first character of the "CA"
-    /// header is 'R', '5' or '6', copying "AL" into A and "UN" into Unit; the shape is left
-    /// unchanged when it is not BLOC, "CA" is empty or starts with any other character, or "AL" is
-    /// empty.
-    /// </summary>
-    public static void TestBlocShape(CCam cam)
+    /// Returns the category that the first character of the "CA" header names for a BLOC shape:
+    /// BLOCAREAS for 'R', BLOCK5 for '5' and BLOCK6 for '6'. Returns the shape's present category
+    /// when it is not BLOC, or when "CA" is empty or starts with any other character. The shape is
+    /// never changed. "AL" is not looked at, so a differing category does not promise that
+    /// TestBlocShape will reclassify the shape.
+    /// </summary>
+    public static Profile_Category GetBlocCategory(CCam cam)
     {
       if (cam.Shape.Category != Profile_Category.BLOC)
-        return;
+        return cam.Shape.Category;
       // The empty-string test comes first because indexing [0] on an empty value would throw.
       if (cam.ReadHead("CA") != "" && cam.ReadHead("CA")[0] == 'R')
       {
-        if (cam.ReadHead("AL") == "")
-          return;
-        cam.Shape.Category = Profile_Category.BLOCAREAS;
-        cam.Shape.A = ConversionFunctions.StringToDouble(cam.ReadHead("AL"));
-        // The "UN" text is parsed as an integer and cast straight to Unite.
-        cam.Shape.Unit = (Unite) ConversionFunctions.StringToInt(cam.ReadHead("UN"));
+        return Profile_Category.BLOCAREAS;
       }
       else if (cam.ReadHead("CA") != "" && cam.ReadHead("CA")[0] == '5')
       {
-        if (cam.ReadHead("AL") == "")
-          return;
-        cam.Shape.Category = Profile_Category.BLOCK5;
-        cam.Shape.A = ConversionFunctions.StringToDouble(cam.ReadHead("AL"));
-        cam.Shape.Unit = (Unite) ConversionFunctions.StringToInt(cam.ReadHead("UN"));
+        return Profile_Category.BLOCK5;
       }
       else
       {
-        // Every remaining "CA" value returns here unless it starts with '6' and "AL" is present.
-        if (cam.ReadHead("CA") == "" || cam.ReadHead("CA")[0] != '6' || cam.ReadHead("AL") == "")
-          return;
-        cam.Shape.Category = Profile_Category.BLOCK6;
-        cam.Shape.A = ConversionFunctions.StringToDouble(cam.ReadHead("AL"));
-        cam.Shape.Unit = (Unite) ConversionFunctions.StringToInt(cam.ReadHead("UN"));
-      }
+        // Every remaining "CA" value names no category unless it starts with '6'.
+        if (cam.ReadHead("CA") == "" || cam.ReadHead("CA")[0] != '6')
+          return cam.Shape.Category;
+        return Profile_Category.BLOCK6;
+      }
+    }
+
+    /// <summary>
+    /// Turns a BLOC shape into the category that GetBlocCategory names, copying "AL" into A and
+    /// "UN" into Unit, and returns true. Returns false and leaves the shape unchanged when the
+    /// header names no other category or "AL" is empty. After a false result, a GetBlocCategory
+    /// value that still differs from the shape's category means that only "AL" was missing.
+    /// </summary>
+    public static bool TestBlocShape(CCam cam)
+    {
+      Profile_Category category = CamHelper.GetBlocCategory(cam);
+      // The named categories all differ from BLOC, so an equal category means nothing to apply.
+      if (category == cam.Shape.Category)
+        return false;
+      // The header names a category but gives no value for A.
+      if (cam.ReadHead("AL") == "")
+        return false;
+      cam.Shape.Category = category;
+      cam.Shape.A = ConversionFunctions.StringToDouble(cam.ReadHead("AL"));
+      // The "UN" text is parsed as an integer and cast straight to Unite.
+      cam.Shape.Unit = (Unite) ConversionFunctions.StringToInt(cam.ReadHead("UN"));
+      return true;
     }
 
     /// <summary>
